The column picker can only be driven with the mouse. Columns move between the lists by double-click or the small arrow buttons, and the keyboard does nothing. The Delete key should remove the selected columns and the Insert key should add the highlighted available ones. Both keys must follow the same rules as the buttons.

Today a user moves formatters between the two lists in two ways. One is the add and remove buttons. The other is double-clicking, which `AvailableListBox_DoubleClick` and `SelectedListBox_DoubleClick` handle. Both double-click handlers check `addButton.Enabled` or `removeButton.Enabled` first, so they obey the rules that `UpdateButtons` sets. Neither list box reacts to keys. Someone tabbing through the dialog can select items with the arrow keys and Shift. To move them, though, they must tab over to the tiny add and remove buttons.

The double-click handlers already show the pattern to follow. I add one `KeyDown` handler per list and shape each like its double-click twin. Each handler checks the matching button's enabled state and then calls `AddButton_Click` or `RemoveButton_Click`. That way the rule protecting position 0 of the selected list, and the rule that something must be selected, apply to the keys for free. I do not touch `UpdateButtons`. I pick Insert and Delete rather than Enter because Enter in a list box probably reaches the dialog's accept button before any `KeyDown` fires. Using it would risk closing the form instead of adding a column. Each handler sets `e.Handled` once it acts.

I hook the two events in the constructor right after `InitializeComponent`, where the controls already exist. This keeps the designer block untouched. The constructor comment about call order stays true.

Take the default layout Name, Size, Type, LastWriteTime, with Type (index 2) selected. Today pressing Delete does nothing. With the change, Type goes back to the available list, and `GetNextSelection` leaves LastWriteTime selected. If Name at index 0 is selected, `removeButton` is disabled, so Delete still does nothing. Holding Delete auto-repeats. Each press removes the next selected item until the selection reaches index 0, where it stops. Insert in the available list behaves the same way, because `AddButton_Click` moves the selection to the next available item. A test should check three things: Delete removes selected columns, Delete with index 0 selected is ignored, and Insert with nothing selected is ignored.

@@ -59,6 +59,9 @@
         // InitializeComponent must run first, because SetCaptions and the help and owner setup use
         // the controls it creates.
         InitializeComponent();
+        // Keyboard equivalents of the double click: Insert adds, Delete removes.
+        availableListBox.KeyDown += new KeyEventHandler(this.AvailableListBox_KeyDown);
+        selectedListBox.KeyDown += new KeyEventHandler(this.SelectedListBox_KeyDown);
         SetCaptions();
         SetHelpFile(Program.GetHelpFilePath());
         SetHelpKeyword(ResourceStrings.GetString(102202075));
@@ -146,6 +149,31 @@
         if (removeButton.Enabled)
         {
             this.RemoveButton_Click(selectedListBox, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Adds the available items when Insert is pressed
+    /// </summary>
+    private void AvailableListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Like the double click, the key obeys the same rules as the button.
+        if (e.KeyCode == Keys.Insert && addButton.Enabled)
+        {
+            this.AddButton_Click(availableListBox, new EventArgs());
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected items when Delete is pressed
+    /// </summary>
+    private void SelectedListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && removeButton.Enabled)
+        {
+            this.RemoveButton_Click(selectedListBox, new EventArgs());
+            e.Handled = true;
         }
     }
 
